The ActivationNotificationDataSource class finds a SIM card's post by ICCID in three places: reading the data, counting a sent message and counting a failed attempt. Each copy has its own query, its own missing-ICCID warning and its own duplicate-ICCID check. The copies have already drifted apart in small ways: one uses `!= 1` and another `> 1`, and the comments differ. A future change to how a SIM card is matched could easily reach only one of them. Lookup should behave the same everywhere, with unchanged results, warnings, exceptions and saved files.

Three public methods each run the same LINQ query. The query selects every SIMCard element whose ICCID child equals the given string, exactly and case-sensitively. In GetActivationNotificationData, a count of zero logs a warning and returns a default ActivationNotificationData. Any other count except one throws a SystemException with the text "Activation notification data source is corrupted". IncreaseMessagesSent and IncreaseFailedAttempts do the same checks. There, a missing ICCID only logs the warning, and the code falls through to a foreach over an empty sequence and then to SaveDataSource. The duplicate check is written as `> 1` in one method and `!= 1` in the others. Given the zero test just before it, both mean the same thing, but a reader has to work that out each time.

The repeated pattern also has a quieter cost. Each posts sequence is a deferred LINQ query, so Count() is called up to twice and the foreach enumerates a third time. Every check walks all the root's children again. Each method then loops with foreach over what it has just proven is at most one element. The loop is really a null check in disguise, and that hides the rule that there is exactly one post per SIM.

I want one private helper that takes the loaded root and the ICCID and returns the single matching XElement. It runs the query once and materialises it with ToList. When nothing matches, it logs the existing warning with the same format string and returns null. When more than one element matches, it throws the same SystemException with the same message. Each caller then decides what "not found" means for it. The getter returns new ActivationNotificationData(). The two writers simply skip the update and still call SaveDataSource(root), so missing SIM cards still leave an unchanged save behind.

I considered building the helper on SimCardExistInDataSource, since it already scans the posts. That method only answers yes or no and builds a list of ICCID strings, and the writers need the element itself to modify. Going through it would mean a second scan after the existence check. It also uses Element(...).Value instead of the string cast, which differs when an ICCID child is missing. I leave it alone. Its only job is the check-then-add inside SyncronizeDataSource, and that stays as it is.

The order of side effects has to stay the same. In the writers, the load through LoadAndBackupDataSource happens first, then the lookup, then the save. The duplicate case must still throw before SaveDataSource is reached, and it does, because the helper throws inside the lookup call. The helper takes no lock. Every caller already holds mLockObject, the same rule the existing private helpers follow. The comments that explained the warning and corruption handling move into the helper, and the callers' comments are reworded so they stay true.

Here are some examples. Suppose the file holds one SIMCard with ICCID "8946000000000000001" and NbrOfFailedAttempts "2". Today IncreaseFailedAttempts finds one match, loops once and writes "3". With the helper it gets the element back, the null check passes and it writes "3". Now call IncreaseMessagesSent on that post while NbrOfMessagesSent is "0". The first-send date is set to DateTime.Now.ToString(), the count becomes "1" and failed attempts become "0", exactly as before, because the body of the old loop moves unchanged into the if block. For an ICCID that is absent, both versions log "The SIM card ICCID {0} does not exist in the data source." and save the root untouched. If the ICCID appears twice, both versions throw before any save.

The exact match is kept by copying the where clause verbatim, including the (string) cast followed by Equals. So an ICCID that differs only in letter case is still "not found", and a SIMCard without an ICCID child still fails in the same way as today. The getter still parses each field with Int32.Parse and DateTime.Parse and has no fallback. Only its loop becomes straight-line code over the one post.

A test should pin down the three outcomes for each public method: a single match updates or returns the right values, a missing ICCID gives default data or an unchanged file with the warning, and a duplicated ICCID throws the corruption exception and leaves the file as it was. Running the same cases before and after the refactor should give identical files.

@@ -70,37 +70,23 @@
             {
                 XElement root = LoadDataSource();
                 
-                // The ICCID is matched by exact, case-sensitive string equality.
-                IEnumerable<XElement> posts = from s in root.Elements(ACTIVATION_NOTIFICATION_XML_POST_NAME) where ((string)s.Element(ACTIVATION_NOTIFICATION_XML_ICCID)).Equals(ICCID) select s;
-
-
-
                 // An unknown ICCID is not an error. A warning is logged and an
                 // ActivationNotificationData with default field values is returned.
-                if (posts.Count() == 0)
-                {
-                    MbmFramework.Debug.Log(Debug.Severity.WARNING, "The SIM card ICCID {0} does not exist in the data source.", ICCID);
+                XElement post = FindSimCardPost(root, ICCID);
+                if (post == null)
+                {
                     return new ActivationNotificationData();
                 }
-                // More than one element for an ICCID breaks the one-post-per-SIM rule, so the
-                // method refuses to pick one.
-                if (posts.Count() != 1)
-                {
-                    throw new SystemException("Activation notification data source is corrupted");
-                }
 
                 ActivationNotificationData notificationData = new ActivationNotificationData();
 
-                foreach (XElement post in posts)
-                {
-                    notificationData.ICCID = post.Element(ACTIVATION_NOTIFICATION_XML_ICCID).Value;
-                    notificationData.randomHexNumber = post.Element(ACTIVATION_NOTIFICATION_XML_RANDOM_HEX_NUMBER).Value;
-                    // Int32.Parse and DateTime.Parse throw if the stored text is not a number or a
-                    // date; there is no fallback here.
-                    notificationData.nbrOfMessagesSent = Int32.Parse(post.Element(ACTIVATION_NOTIFICATION_XML_NBR_OF_MESSAGES_SENT).Value);
-                    notificationData.nbrOfFailedAttempts = Int32.Parse(post.Element(ACTIVATION_NOTIFICATION_XML_NBR_OF_FAILED_ATTEMPTS).Value);
-                    notificationData.firstActivationNotificationDate = DateTime.Parse(post.Element(ACTIVATION_NOTIFICATION_XML_FIRST_ACTIVATION_NOTIFICATION_DATE).Value);
-                }
+                notificationData.ICCID = post.Element(ACTIVATION_NOTIFICATION_XML_ICCID).Value;
+                notificationData.randomHexNumber = post.Element(ACTIVATION_NOTIFICATION_XML_RANDOM_HEX_NUMBER).Value;
+                // Int32.Parse and DateTime.Parse throw if the stored text is not a number or a
+                // date; there is no fallback here.
+                notificationData.nbrOfMessagesSent = Int32.Parse(post.Element(ACTIVATION_NOTIFICATION_XML_NBR_OF_MESSAGES_SENT).Value);
+                notificationData.nbrOfFailedAttempts = Int32.Parse(post.Element(ACTIVATION_NOTIFICATION_XML_NBR_OF_FAILED_ATTEMPTS).Value);
+                notificationData.firstActivationNotificationDate = DateTime.Parse(post.Element(ACTIVATION_NOTIFICATION_XML_FIRST_ACTIVATION_NOTIFICATION_DATE).Value);
                 return notificationData;
             }
         }
@@ -119,23 +105,14 @@
                 // LoadDataSource.
                 XElement root = LoadAndBackupDataSource();
 
-                IEnumerable<XElement> posts = from s in root.Elements(ACTIVATION_NOTIFICATION_XML_POST_NAME) where ((string)s.Element(ACTIVATION_NOTIFICATION_XML_ICCID)).Equals(ICCID) select s;
-
-                // With no match only a warning is logged. The loop then does nothing and the
+                // With no match only a warning is logged. The update is then skipped and the
                 // unchanged root is still saved.
-                if (posts.Count() == 0)
-                {
-                    MbmFramework.Debug.Log(Debug.Severity.WARNING, "The SIM card ICCID {0} does not exist in the data source.", ICCID);
-                }
-                else if (posts.Count() > 1)
-                {
-                    throw new SystemException("Activation notification data source is corrupted");
-                }
+                XElement post = FindSimCardPost(root, ICCID);
 
                 // The first-send check must come before the counter increment, because it
                 // recognises the first send by the stored count still being 0. A successful send
                 // also resets the failed-attempt count to 0.
-                foreach (XElement post in posts)
+                if (post != null)
                 {
                     // Set first activation notification date -if first time
                     if (Int32.Parse(post.Element(ACTIVATION_NOTIFICATION_XML_NBR_OF_MESSAGES_SENT).Value).Equals(0))
@@ -163,19 +140,10 @@
             {
                 XElement root = LoadAndBackupDataSource();
 
-                IEnumerable<XElement> posts = from s in root.Elements(ACTIVATION_NOTIFICATION_XML_POST_NAME) where ((string)s.Element(ACTIVATION_NOTIFICATION_XML_ICCID)).Equals(ICCID) select s;
-
                 // With no match only a warning is logged, and the unchanged root is still saved.
-                if (posts.Count() == 0)
-                {
-                    MbmFramework.Debug.Log(Debug.Severity.WARNING, "The SIM card ICCID {0} does not exist in the data source.", ICCID);
-                }
-                else if (posts.Count() != 1)
-                {
-                    throw new SystemException("Activation notification data source is corrupted");
-                }
-
-                foreach (XElement post in posts)
+                XElement post = FindSimCardPost(root, ICCID);
+
+                if (post != null)
                 {
                     // Increments the stored text, for example "2" becomes "3". The sent counter
                     // and the first date are left untouched.
@@ -210,6 +178,30 @@
         protected override string GetDataSourceRootName()
         {
             return ACTIVATION_NOTIFICATION_XML_ROOT_NAME;
+        }
+
+        /// <summary>
+        /// Find the post of a SIM card. The ICCID is matched by exact, case-sensitive
+        /// string equality. Callers must already hold mLockObject.
+        /// </summary>
+        /// <returns>The single matching post, or null if the SIM card does not exist in the data source</returns>
+        private XElement FindSimCardPost(XElement root, String ICCID)
+        {
+            List<XElement> posts = (from s in root.Elements(ACTIVATION_NOTIFICATION_XML_POST_NAME) where ((string)s.Element(ACTIVATION_NOTIFICATION_XML_ICCID)).Equals(ICCID) select s).ToList();
+
+            // An unknown ICCID is not an error; only a warning is logged.
+            if (posts.Count == 0)
+            {
+                MbmFramework.Debug.Log(Debug.Severity.WARNING, "The SIM card ICCID {0} does not exist in the data source.", ICCID);
+                return null;
+            }
+            // More than one element for an ICCID breaks the one-post-per-SIM rule, so no
+            // post is picked.
+            if (posts.Count != 1)
+            {
+                throw new SystemException("Activation notification data source is corrupted");
+            }
+            return posts[0];
         }
 
         /// <summary>
